When several item phrase group windows are open together, they interfere with each other's resizing. Opening a second window can make the next resize of the first one go unnoticed, and the second window's layout is then adjusted during its own initial resize, which is meant to be skipped. A window that receives a resize before it has loaded can also be adjusted with sizes set up for another window. Each window should skip only its own first resize after loading and respond to every later one. A window that has not loaded should be left alone. Closed windows should not accumulate leftover data.

The resize logic rests on two members, `isFormResizedForInitialization` and `rectangleResizer`. `OnFormLoadAfter` builds a resizer and sets the flag to true. `OnFormResizeAfter` calls `Resize` only when the flag is false, and then clears the flag whatever happened. The intent is that the resize event following a form load is swallowed, while later ones adjust the `oprRect` rectangle.

That works for a single form. However, both members belong to the handler and neither is tied to a `FormUID`. The constructor comment compares the first resize after construction with the one after a form load, so the handler evidently outlives individual loads, and one instance probably serves every open form it handles. In that case, all those forms share a single flag and a single resizer, and the last form to load decides what happens to the next resize event, whichever form raises it.

Take two forms with the UIDs `F1` and `F2`. `F1` loads and the flag becomes true; its first resize is skipped and the flag becomes false. Then `F2` loads and the flag is true again. If the next resize event comes from `F1`, the present condition drops it and clears the flag, so `F1` keeps a stale rectangle. When the first resize of `F2` arrives, the flag is false and `Resize` runs on a form that is still initializing. With state per form, `F1` already has `SkipNextResize` false and is resized, while `F2` still has it true and is skipped.

A second sequence goes wrong as well. Suppose `F1` is loaded and settled, and `F2` raises a resize before its load event. Today the flag is false, so `F2` is resized with the resizer created for `F1`. With the new lookup, `F2` has no entry and the method returns. The load of `F2` then creates its entry, and the next resize of `F2` is skipped as intended.

I therefore keep a dictionary keyed by `FormUID`, whose values hold the resizer and the skip flag together. A dictionary for the flag alone would be smaller, but it would leave `rectangleResizer` being replaced on every load. The default height and width come from the same XML file each time, so the values would usually match, but I do not know that `RectangleResizer` keeps no state between calls. Giving each form its own instance removes that question. Both handlers already receive `FormUID`, so no new way of identifying the form is needed.

A form without an entry needs a definite rule. At present the constructor sets the flag, so the first resize without any load is skipped, and a second one would reach `rectangleResizer`, which is probably still null at that point. Returning early covers the first case in the same way and avoids the failure in the second. There is no sensible size to use before the load, so ignoring the event is the right answer. It also means that the constructor no longer has a flag to set.

The rest of the resize behaviour should stay as it is. A size of zero in either dimension, or an exception while the size is being read, still gives 330 by 520. The skip flag is still cleared on every call for a loaded form, including one where `BeforeAction` is true, and `Resize` still runs only when `BeforeAction` is false. Loading the same `FormUID` again replaces its entry and arms the skip again, just as a load sets the shared flag today.

Keeping state per form introduces one new concern: entries would pile up over a long session as forms are opened and closed. I clean up at the next form load by asking `ConnectionHolder.Application.Forms` for each stored UID and dropping those for which `Item` throws. The check iterates over a copy of the keys, because entries are removed along the way. Closed forms may linger until the next load, which is harmless, since the number of entries stays bounded by the forms open since the previous load. Any other failure of `Item` would also drop the entry, and that form would simply stop resizing, so a load never fails because of the cleanup.

`rectangleResizer` and `isFormResizedForInitialization` are probably inherited from `ApplicationItemEvent`. This class stops using them, so it still has to be checked that the base class does not read either one on its own. The summary at the top mentions both members and has to describe the state per form instead.

A test should load `F1`, send it one resize, load `F2`, and then resize `F1` followed by `F2`, expecting exactly one `Resize` call, for `F1`. Another should send `F2` a resize before its load while `F1` is settled, and expect none. A third should close a form, load another, and confirm that the closed form's entry is gone while the forms still open keep resizing.

@@ -2,9 +2,9 @@
  * Handles item events for forms whose type is "DORBEFEN_ItemPhGrp". Matrix loads are blocked while
  * a "Load" counter in the form's user data sources is positive, and each blocked load lowers the
  * counter by one. After a listed item changes, an item phrase group document is filled from the
- * form and written back to it. Form load reads the default size from the form XML and sets
- * isFormResizedForInitialization. The resize handler checks that flag, so only later resizes go
- * through rectangleResizer.
+ * form and written back to it. Form load reads the default size from the form XML and keeps a
+ * resizer for that form under its FormUID. The resize handler skips the first resize event after
+ * each form's load, so only later resizes of that form go through its resizer.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -22,11 +22,19 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of one form, so forms that are open together do not affect each other.
+        private class FormResizeState
+        {
+            public RectangleResizer Resizer;
+            // True until the first resize event after the form load has been skipped.
+            public bool SkipNextResize;
+        }
+
+        // Keyed by FormUID. An entry is added when the form loads.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemPhrasesGroupEventHandler()
         {
-            // Starts true, so the first resize event after construction is skipped, just as after
-            // a form load.
-            isFormResizedForInitialization = true;
             // Starts empty, and OnValidateAfter only reacts to item UIDs in this list.
             ItemsToValidate = new System.Collections.Generic.List<string>();
         }
@@ -116,6 +124,8 @@
 
             try
             {
+                RectangleResizer resizer;
+
                 try
                 {
                     var height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
@@ -124,17 +134,19 @@
                     // A zero in either dimension falls back to 330 by 520, as does any exception
                     // while reading the XML.
                     if (height == 0 || width == 0)
-                        rectangleResizer = new RectangleResizer(330, 520);
+                        resizer = new RectangleResizer(330, 520);
                     else
-                        rectangleResizer = new RectangleResizer(height, width);
+                        resizer = new RectangleResizer(height, width);
                 }
                 catch (Exception)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-
-                // Re-arms the flag so the next resize event is skipped.
-                isFormResizedForInitialization = true;
+                    resizer = new RectangleResizer(330, 520);
+                }
+
+                RemoveClosedForms();
+
+                // Arms the flag so the next resize event of this form is skipped.
+                resizeStates[FormUID] = new FormResizeState { Resizer = resizer, SkipNextResize = true };
             }
             catch (Exception)
             {
@@ -147,21 +159,44 @@
 
             try
             {
-                // Only after-action events resize, and only when the flag is not set.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                FormResizeState state;
+
+                // A form without an entry has not been loaded yet and has no resizer of its own.
+                if (!resizeStates.TryGetValue(FormUID, out state))
+                    return;
+
+                // Only after-action events resize, and only when this form's flag is not set.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form,
+                    state.Resizer.Resize(form,
                         "oprRect");
                 }
-                // Cleared on every call, so each arming skips exactly one resize event.
-                isFormResizedForInitialization = false;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+                // Cleared on every call, so each load skips exactly one resize event of its form.
+                state.SkipNextResize = false;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        // Keeps resizeStates from growing with every form opened during the session.
+        private void RemoveClosedForms()
+        {
+            foreach (var formUID in new List<string>(resizeStates.Keys))
+            {
+                try
+                {
+                    ConnectionHolder.Application.Forms.Item(formUID);
+                }
+                catch (Exception)
+                {
+                    // Item throws when the form is no longer open.
+                    resizeStates.Remove(formUID);
+                }
+            }
         }
 
         private void SwitchPanel(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
